Neither map scene opens with its map properly in view. The overworld camera starts so close that only the middle half of the map's height fits, which puts the islands on the screen edges. The mini-level map starts centred on its top row, with the bottom row below the screen and empty space above. On opening, each scene should show the full height of its map. The overworld will therefore start zoomed out further and the mini-level camera will start lower. The world view area and the mini-level camera bounds must still cover the same parts of the map.

Each map scene states the extent of its map twice, and the two statements disagree. In the overworld, the World View box is centred at (75, 50) and measures 300 by 200, so it runs from y -50 to y 150. The camera is created with MainCamera(75f, 50f, 50f). The first two arguments match the centre of the box. The third is probably the orthographic size, meaning half the visible height, though that should be checked against MainCamera itself.

On that reading the overworld camera opens on y 0 to 100, only half of what the box calls the world. The island centres lie at y 0 and y 100, exactly on the bottom and top edges of that view, and the stats 20 below the lower islands are off the screen altogether. With half the box height, which is 100, the camera opens on y -50 to 150, the same span as the box. On a 3:2 screen the width goes from x 0..150 to x -75..225, again matching the box.

The mini-level map has the right size but the wrong position. MainCamera(0f, 0f, 150f) opens on y -150 to 150, while the markers lie between y 0 and y -200. The third row is therefore 50 units below the screen, and everything above the first row's labels is blank. The bounds box there is 300 tall and centred at y -100, exactly one screen height at size 150, so the numbers already point at -100 as the right height for the camera. Opening there shows y -250 to 50, which takes in all three rows.

Moving that camera has one consequence that is easy to miss. The bounds collider sits on the camera's own object, so its offset is relative to the camera. With the camera at (0, 0), the offset (400, -100) puts the box centre at (400, -100). If I lowered the camera to y -100 and left the offset alone, the centre would drop to y -200 and the box would span y -350 to -50, losing the first row. The offset has to become (400, 0), which puts the centre back at (400, -100) and keeps x -100..900 and y -250..50.

I could simply replace 50 with 100 and 0 with -100 in the two calls. That would fix today's picture but leave the same extent written in two places, which is what lets the camera and the box differ. I prefer to state each map's centre and size once, and to take both the camera and the box from those values. Deriving the extent from the island centres and level counts is also possible, but the margins around the markers are a layout choice, so that would only move the constants elsewhere.

I keep the mini-level camera at x 0. The map is 1000 wide and cannot fit across a screen at this size, and starting over the first column makes sense for a camera that pans along the rows. For the overworld I fit the height only. On a 4:3 screen, size 100 shows about 267 units across, x -58 to 208, slightly less than the 300 of the box. Fitting the width as well would need the screen's aspect ratio, and what is wrong today is the height.

The scenes are registered with EngineLoop by method, as "Overworld" and "Mini Level Overworld", and both methods keep their names and signatures. What remains to be checked is how the camera components use these starting values. The overworld controller may take the opening size as its zoomed-out size, in which case it benefits too. The mini camera probably reads the collider's bounds, and at opening those are the same in world space as they are now.

A test should build each scene and compare the camera with its box. For the overworld, the position should be (75, 50) and the size 100, with the World View still at (75, 50) and 300 by 200. For the mini-level map, the position should be (0, -100) and the size 150, and camera position plus collider offset should equal (400, -100). That last sum is the most useful check, because it fails if someone moves the camera without correcting the offset.

@@ -32,10 +32,27 @@
         /// </summary>
         private static readonly int[] LevelCounts = { 10, 8, 10 };
 
+        /// <summary>
+        /// The whole overworld: x -75..225 and y -50..150. The island centres lie at y 0 and 100,
+        /// with the stats 20 below and the island art 20 above. The camera's opening view and the
+        /// "World View" box are both taken from here.
+        /// </summary>
+        private static readonly Vector2 OverworldCentre = new Vector2(75f, 50f);
+        private static readonly Vector2 OverworldSize = new Vector2(300f, 200f);
+
+        /// <summary>
+        /// The whole mini-level map: x -100..900 and y -250..50, around markers at x 0..800 and
+        /// y 0..-200. The camera's opening height and its bounds are both taken from here.
+        /// </summary>
+        private static readonly Vector2 MiniMapCentre = new Vector2(400f, -100f);
+        private static readonly Vector2 MiniMapSize = new Vector2(1000f, 300f);
+
         public static void Overworld()
         {
             Object<InputHandlerComponent>("Input Handler");
-            Camera camera = MainCamera(75f, 50f, 50f);
+            // Half the map's height as the camera size, so the scene opens with every island in
+            // view from top to bottom.
+            Camera camera = MainCamera(OverworldCentre.x, OverworldCentre.y, OverworldSize.y / 2f);
 
             GameObject managerObject = Object("Overworld Manager");
             UIInputManager uiInput = managerObject.AddComponent<UIInputManager>();
@@ -97,10 +114,9 @@
 
             OverworldCameraController cameraController = camera.gameObject.AddComponent<OverworldCameraController>();
             Serialized.Set(cameraController, "worldManager", worldManager);
-            // Trigger boxes handed to the camera controller. The world view, centred at (75, 50)
-            // and 300 × 200, spans x -75..225 and y -50..150, which holds all three island
-            // centres.
-            Serialized.Set(cameraController, "worldView", View("World View", new Vector2(75f, 50f), new Vector2(300f, 200f)));
+            // Trigger boxes handed to the camera controller. The world view is the whole
+            // overworld, the same area the camera opens on, and holds all three island centres.
+            Serialized.Set(cameraController, "worldView", View("World View", OverworldCentre, OverworldSize));
             Serialized.Set(cameraController, "world1View", View("World 1 View", IslandCentres[0], new Vector2(130f, 60f)));
             Serialized.Set(cameraController, "world2View", View("World 2 View", IslandCentres[1], new Vector2(110f, 60f)));
             Serialized.Set(cameraController, "world3View", View("World 3 View", IslandCentres[2], new Vector2(130f, 60f)));
@@ -279,7 +295,9 @@
         public static void MiniLevelOverworld()
         {
             Object<InputHandlerComponent>("Input Handler");
-            Camera camera = MainCamera(0f, 0f, 150f);
+            // Opens over the first column, at the middle of the map's height and with half that
+            // height as the camera size, so all three rows are in view.
+            Camera camera = MainCamera(0f, MiniMapCentre.y, MiniMapSize.y / 2f);
             GameObject managerObject = Object("Mini Level Manager");
             UIInputManager uiInput = managerObject.AddComponent<UIInputManager>();
             MenuScenes.SetUiSounds(uiInput);
@@ -308,10 +326,12 @@
 
             BoxCollider2D bounds = camera.gameObject.AddComponent<BoxCollider2D>();
             bounds.isTrigger = true;
-            // Relative to the camera object, the box spans x -100..900 and y -250..50. That covers
-            // the markers at x 0..800 and y 0..-200.
-            bounds.offset = new Vector2(400f, -100f);
-            bounds.size = new Vector2(1000f, 300f);
+            // The offset is relative to the camera object, which opens at x 0 and already at the
+            // map's middle height. Only the x offset is needed to centre the box on the map, so
+            // it spans x -100..900 and y -250..50 and covers the markers at x 0..800 and
+            // y 0..-200.
+            bounds.offset = new Vector2(MiniMapCentre.x, 0f);
+            bounds.size = MiniMapSize;
             OverworldMiniCamera miniCamera = camera.gameObject.AddComponent<OverworldMiniCamera>();
             // The camera is linked to the mini-level manager by field name.
             Serialized.Set(miniCamera, "miniLevelManager", manager);
